When the RTP frame queue goes over its sound limit, it always cuts sound down to half that limit, so one burst can cost a long stretch of audio. Let the owner of a queue choose how many sound frames trimming aims to leave, from zero up to the sound limit, and reject values outside that range. Queues that choose nothing must keep trimming to half.

In _Shrink, sound counts as fine while SoundFramesCount is at or below MaxSoundSize. Once it is above, the trimming goal is minSoundSize, which is fixed at MaxSoundSize / 2. The gap between the two numbers is deliberate hysteresis: cutting well below the limit means the next few frames do not trigger another pass straight away. The cost is that the depth of the cut is tied to the limit. An owner who wants shorter audible gaps can only lower MaxSoundSize, and that also lets less sound pile up before anything is dropped, which is a different decision.

So I want the goal to be a setting of its own, next to MaxSoundSize, with the half-limit rule as its default. I make it a property with a public setter instead of one more constructor argument: the way a queue is constructed stays as it is, and an object initializer is enough for anyone who cares. The backing field is nullable, so "never set" stays distinct from an explicit zero, and the default is worked out from MaxSoundSize when it is read. That also spares me from storing a second number at construction time. A ratio in place of a frame count would be possible, but both existing limits are frame counts, and a count is easier to reason about next to them.

With MaxSoundSize 10 and 12 sound frames, the present lines give minSoundSize 5, so seven frames go. With nothing set, the new lines also give 5. With SoundSizeAfterShrink at 8, the same queue aims for 8 and loses four frames. At 9 sound frames isSoundEnough is true from the start in either case, so the setting never lowers the point at which trimming begins.

The range needs guarding. A goal above MaxSoundSize contradicts the limit, because it would already be met when trimming starts, and a negative one can never be reached. Both throw ArgumentOutOfRangeException from the setter, where the mistake is made, and not later during a shrink. The two ends are legitimate: zero asks for all queued sound to go, and a value equal to MaxSoundSize gives up the hysteresis, so a steady overflow probably means a trimming pass for nearly every new sound frame. I say so in the property comment. _Shrink reads the value once into its local, so one pass works towards one goal, but the setter takes no lock, and the comment asks for it to be set before frames are queued.

Two comments describe the half rule as unconditional, the file header and the one above minSoundSize, and both need the exception added. Tests should pin the default (5 for a limit of 10, 2 for a limit of 5 because of integer division), a shrink from 12 to a chosen 8, acceptance of 0 and of the limit itself, and rejection of -1 and of limit plus one.

@@ -4,7 +4,8 @@
  * and _Shrink relies on them to decide what to drop. _Shrink copies Items into a list, removes and
  * disposes frames in place, and writes the list back only if something changed. Video is removed
  * only in runs that end at an independent video frame, and the last independent video frame is
- * never removed. Sound, once trimming starts, is cut down to half its limit.
+ * never removed. Sound, once trimming starts, is cut down to SoundSizeAfterShrink, which is half
+ * its limit unless the owner of the queue sets another value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
         public int MaxSoundSize { get; private set; }
 
+        // null means that no value was chosen and half of MaxSoundSize applies.
+        int? _soundSizeAfterShrink;
+
+        /// <summary>
+        /// Number of sound frames that trimming aims to leave once MaxSoundSize is exceeded.
+        /// Half of MaxSoundSize by default. A value close to MaxSoundSize drops less sound at a
+        /// time but makes trimming more frequent. Set it before frames are queued.
+        /// </summary>
+        public int SoundSizeAfterShrink
+        {
+            get { return _soundSizeAfterShrink ?? MaxSoundSize / 2; }
+            set
+            {
+                if (value < 0 || value > MaxSoundSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Sound size after shrink must be between 0 and MaxSoundSize");
+                }
+
+                _soundSizeAfterShrink = value;
+            }
+        }
+
         public int VideoFramesCount { get; private set; }
 
         public int SoundFramesCount { get; private set; }
@@ -46,9 +70,9 @@
             var isSoundEnough = SoundFramesCount <= MaxSoundSize;
             var isVideoEnough = VideoFramesCount <= MaxVideoSize;
 
-            // Sound is trimmed with hysteresis: with MaxSoundSize 10 and 12 sound frames, frames
-            // go until 5 remain, not 10.
-            var minSoundSize = MaxSoundSize / 2;
+            // Sound is trimmed with hysteresis: with MaxSoundSize 10, 12 sound frames and the
+            // default SoundSizeAfterShrink, frames go until 5 remain, not 10.
+            var minSoundSize = SoundSizeAfterShrink;
 
             //По одному элементу проверяем все, пока не хватит элементов
             for (var i = 0; i < rtpPackedFrames.Count && !((isVideoEnough) && (isSoundEnough));)
